The reported sling lengths for a single spreader over belly slings cover only two of the four slings that run up to the hook. The hook height is solved from all four, so one of the unmeasured slings can be stretched well past its input length while the tolerance check still passes. Each upper attach point's reported length should stand for the longer of its two hook slings, so an over-long sling is rejected when correction is off and shown when it is on. Keep the four entries, their order and roles; geometry stays as it is.

The weakness is a mismatch between two steps of the same calculation. The hook height comes from four plan gaps: the first upper attach point to hook points 0 and 1, and the second to hook points 2 and 3. The length list measures the near point only to hook point 0 and the far point only to hook point 2. Its own summary says that the slings to hook points 1 and 3 are not reported.

That omission matters because of how the height is chosen. The solver takes the highest attach Z that any single sling asks for, so every sling ends up at least as long as the input. The sling with the smallest gap sets the height, and those with larger gaps are stretched. The sling most likely to break the tolerance is therefore the one with the widest gap, and nothing in the present lines makes that one hook point 0 or 2.

The example in the solver's comment shows the size of the effect. With a length of 2000 and a lower Z of 5450, a gap of 0 gives 7450 and a gap of 1200 gives 7050, so the shared height is 7450 and the 1200-gap sling becomes about 2332 mm. Suppose the near attach point has gap 0 to hook point 0 and gap 1200 to hook point 1, and the far one has the same gaps to hook points 2 and 3. The present list reports 2000 for both top entries, an apparent perfect match, while two slings are about 332 mm too long. This assumes that the recomputed hook points sit at the solved Z, which the subtraction of the hook offset strongly suggests.

The tolerance check receives only that list and the tolerance from the input. It probably compares each length with its input length, so with a tolerance of, say, 100 mm it sees a difference of 0 and lets the result through. With the longer sling reported, the same input gives 2332 against 2000, and the check has what it needs to refuse it. When correction is enabled the check is skipped, but the returned list then at least carries the true worst length.

How often the two slings of a pair differ depends on where the hook point calculator places its points. Both ends start from the same Y as the hook centre, so a layout symmetric in Y gives equal lengths and hides the gap completely. That is probably the usual layout, and it would explain why the shortcut looks harmless. I still do not want the check to rest on it, since the height solve beside it plainly does not: it measures all four gaps separately.

For the symmetric case I expect no visible difference. If all four gaps are 1200, the solved height is 7050 and every sling is 2000, so the top entries read 2000 both now and afterwards. If hook point 0 already has the wider gap of its pair, the near entry is also the same as today. Only a pair whose second sling is the longer one reports a new number.

The obvious alternative is to add two more entries, one for hook point 1 and one for hook point 3. I decide against it because the list leaves this class inside the result, and whatever reads it may count on four entries or on each role appearing once. Two entries with the role TopNear could confuse a lookup by role, and new roles would reach beyond this class. Keeping four entries and letting each top entry carry the longer sling closes the hole without changing the shape of the result.

The longer of the two is the right choice, rather than the average or the one furthest from the input in either direction. Because the height is the maximum over all four slings, none of them should come out shorter than the input except by rounding. The largest length is then also the largest deviation, so one Math.Max per pair is enough for the check to cover both slings.

I could fix this with two Math.Max calls in the length builder and stop there. What bothers me is that the pairing of attach points with hook points is written out by index in the height solve, the lines, the top shackles and the lengths, and the lengths are where it came out incomplete. If the indices stay repeated, the next change to the hook layout can bring the same disagreement back. So I state the pairing once, in a small private value holding the role, the attach point and two hook indices, and let those four places read it.

The hook points cannot be stored inside that value. The solve uses a set built at Z 0 just to measure plan gaps, while the lines, lengths and shackles use the set rebuilt around the final hook reference. Storing indices and passing in the point set keeps one pairing valid for both, and avoids measuring a final length against the preliminary points by accident.

The solver then takes the pairs and a hook point list instead of ready-made tuples. For each pair it visits the first hook point and then the second, near pair before far pair, which is the same order as the four tuples today. The lower Z it needs is the attach point's own Z, and both upper attach points are built with upperAttachZ, so the values do not move. The exception for a gap wider than the length keeps its condition and its text, and a gap exactly equal to the length is still accepted.

The top lines come out in the same order too, hook points 0, 1, 2, 3, with the attach point as the start of each line. The two top shackles still get a two-element array of hook points, the same ones in the same order. The belly entries keep their formula and their positions ahead of the top ones. So the hook height, the lines and the shackles hold still, and the only differences a caller can notice are a larger TopNear or TopFar length and a tolerance failure where an over-long sling used to slip by.

The riskier side is that second difference. The single-crane calculator creates this model without arguments and calls Calculate with the input, the lifting points and the two offsets; none of that changes. An input with an uneven pair may now be refused where it was accepted before, but that refusal is the purpose of the tolerance and not a side effect I should soften. The comments on the length builder, the solver and the lines need to follow, because some of them describe the old selection or the old tuples.

A test should pin down the relation rather than a fixed number: for each upper attach point, the reported top length equals the greater of the two line lengths starting there. It should also assert four entries in the order BellyNear, BellyFar, TopNear, TopFar, and that the lines still run to hook points 0 to 3 in turn. If the hook configuration can be made uneven in a test, a case with the longer sling at hook point 1 and a tight tolerance should throw with correction off and return the long length with it on. Whether that configuration can be swapped there still has to be checked.

@@ -57,24 +57,26 @@
         // OneSpreader is x-axis only: upper attach X offsets are from cargo cog, Y and Z are cargo cog / top attach derived.
         var uAttach0 = new Point3d(cargoX + topOffsets.Near, cargoY, upperAttachZ);
         var uAttach1 = new Point3d(cargoX + topOffsets.Far, cargoY, upperAttachZ);
+        // Each upper attach point carries two hook slings. Which hook points they run to is stated
+        // only here; the Z solve, lengths, lines and top shackles all take it from these pairs.
+        var nearSlings = new TopSlingPair(SlingRole.TopNear, uAttach0, 0, 1);
+        var farSlings = new TopSlingPair(SlingRole.TopFar, uAttach1, 2, 3);
+        var topSlings = new[] { nearSlings, farSlings };
 
         var hookConfig = CraneHookConfigProvider.Get();
         // The hook is centred at the top offsets' midpoint from COG X rather than at the COG
         // itself.
         var hookX = cargoX + topOffsets.Midpoint;
-        // These hook points are built at Z 0 only to measure plan gaps; hook points 0 and 1 pair
-        // with uAttach0, and 2 and 3 with uAttach1.
+        // These hook points are built at Z 0 only to measure plan gaps; each sling pair picks its
+        // own two out of them.
         var hookPositions = HookPointCalculator.Calculate(new Point3d(hookX, cargoY, 0), 0.0);
         // Push each hook Z to the per-attachment max so every hook sling is at least `SlingLength` (tolerance rule).
         // Throws if the horizontal gap is too wide to span with `SlingLength`.
         var hookAttachZ = SolveSharedAttachZForHook(
-            new[]
-            {
-                (PlanDistance(uAttach0, hookPositions[0]), upperAttachZ),
-                (PlanDistance(uAttach0, hookPositions[1]), upperAttachZ),
-                (PlanDistance(uAttach1, hookPositions[2]), upperAttachZ),
-                (PlanDistance(uAttach1, hookPositions[3]), upperAttachZ)
-            }, input.SlingLengthSpreaderToHookMm, "Sling spreader-to-hook");
+            topSlings,
+            hookPositions,
+            input.SlingLengthSpreaderToHookMm,
+            "Sling spreader-to-hook");
         var hookReference = new Point3d(hookX, cargoY, hookAttachZ - hookConfig.HookPointOffsetZMm);
 
         // Hook points are recomputed around the final reference, and this set, not the Z-0 one,
@@ -84,21 +86,24 @@
         // later give the bottom shackle directions.
         var bottomRoutePath1 = _bellySlingModel.BuildLoopPath(lAttachA, cargoBBox);
         var bottomRoutePath2 = _bellySlingModel.BuildLoopPath(lAttachB, cargoBBox);
-        var sideLengthsMm = BuildSlingLengths(input, uAttach0, uAttach1, lAttachA, lAttachB, hookBodyPositions, cargoBBox);
+        // The tolerance check sees only this list, so each top entry has to stand for both slings
+        // of its pair.
+        var sideLengthsMm = BuildSlingLengths(input, nearSlings, farSlings, lAttachA, lAttachB, hookBodyPositions, cargoBBox);
         // With correction enabled, the four lengths are returned unchecked.
         if (!input.EnableSlingsCorrection)
         {
             SlingLengthToleranceValidator.ThrowIfExceeded(sideLengthsMm, input.SlingLengthToleranceMm);
         }
 
-        // Two top lines per upper attach point, matching the hook pairing used in the Z solve.
-        var topLines = new List<Line>(4)
-        {
-            new Line(uAttach0, hookBodyPositions[0]),
-            new Line(uAttach0, hookBodyPositions[1]),
-            new Line(uAttach1, hookBodyPositions[2]),
-            new Line(uAttach1, hookBodyPositions[3])
-        };
+        // Two top lines per upper attach point, near pair first, in hook point order.
+        var topLines = new List<Line>(4);
+        foreach (var pair in topSlings)
+        {
+            foreach (var hookPoint in pair.HookPointsFrom(hookBodyPositions))
+            {
+                topLines.Add(new Line(pair.Attach, hookPoint));
+            }
+        }
 
         // The spreader is centred on the COG plan position at mid-height of its body, with no
         // rotation.
@@ -125,12 +130,12 @@
                     lowerSpreader,
                     SpreaderAttachmentLevel.Top,
                     uAttach0,
-                    new[] { hookBodyPositions[0], hookBodyPositions[1] }),
+                    nearSlings.HookPointsFrom(hookBodyPositions)),
                 SpreaderShacklePlacementBuilder.Create(
                     lowerSpreader,
                     SpreaderAttachmentLevel.Top,
                     uAttach1,
-                    new[] { hookBodyPositions[2], hookBodyPositions[3] }),
+                    farSlings.HookPointsFrom(hookBodyPositions)),
                 SpreaderShacklePlacementBuilder.Create(
                     lowerSpreader,
                     SpreaderAttachmentLevel.Bottom,
@@ -154,13 +159,14 @@
     }
 
     /// <summary>
-    /// Reports four lengths: the two belly loops, then one top sling per upper attach point,
-    /// measured to hook points 0 and 2; the slings to hook points 1 and 3 are not reported.
+    /// Reports four lengths: the two belly loops, then one entry per upper attach point. A top
+    /// entry carries the longer of that point's two hook slings, so neither sling escapes the
+    /// tolerance check.
     /// </summary>
     private List<SlingLengthDetail> BuildSlingLengths(
         RiggingGeometryInput input,
-        Point3d topNear,
-        Point3d topFar,
+        TopSlingPair nearSlings,
+        TopSlingPair farSlings,
         Point3d bottomNear,
         Point3d bottomFar,
         IReadOnlyList<Point3d> hookPoints,
@@ -180,9 +186,11 @@
         i++;
         span[i] = new SlingLengthDetail { Role = SlingRole.BellyFar, LengthMm = _bellySlingModel.TotalLoopLengthForAttachmentZ(bottomFar, cargoBBox), InputLengthMm = input.SlingLengthToCargoMm };
         i++;
-        span[i] = new SlingLengthDetail { Role = SlingRole.TopNear, LengthMm = topNear.DistanceTo(hookPoints[0]), InputLengthMm = input.SlingLengthSpreaderToHookMm };
+        // The hook Z solve never leaves a sling shorter than the input length, so the longer sling
+        // of a pair is also the one furthest from it.
+        span[i] = new SlingLengthDetail { Role = nearSlings.Role, LengthMm = nearSlings.LongestLengthMm(hookPoints), InputLengthMm = input.SlingLengthSpreaderToHookMm };
         i++;
-        span[i] = new SlingLengthDetail { Role = SlingRole.TopFar, LengthMm = topFar.DistanceTo(hookPoints[2]), InputLengthMm = input.SlingLengthSpreaderToHookMm };
+        span[i] = new SlingLengthDetail { Role = farSlings.Role, LengthMm = farSlings.LongestLengthMm(hookPoints), InputLengthMm = input.SlingLengthSpreaderToHookMm };
         return list;
     }
 
@@ -196,31 +204,62 @@
         return Math.Sqrt(dx * dx + dy * dy);
     }
 
-    // Single shared attach Z for a set of slings, each with its own lower endpoint and
-    // horizontal gap. Picking the max per-attachment Z makes every sling at least
-    // `lengthMm` long (lower attach lifted to the highest of them). Throws if any
-    // horizontal gap exceeds `lengthMm`.
+    // Single shared attach Z for both slings of every pair. Each sling has its own horizontal
+    // gap, measured from the pair's attach point to one of its hook points; only the plan
+    // position of `hookPoints` matters. Picking the max per-sling Z makes every sling at
+    // least `lengthMm` long. Throws if any horizontal gap exceeds `lengthMm`.
     private static double SolveSharedAttachZForHook(
-        IReadOnlyList<(double PlanDistance, double LowerZ)> slings,
+        IReadOnlyList<TopSlingPair> slingPairs,
+        IReadOnlyList<Point3d> hookPoints,
         double lengthMm,
         string label)
     {
         // An empty input would return negative infinity, since no sling raises the start value.
         var bestAttachZ = double.NegativeInfinity;
-        foreach (var (planDistance, lowerZ) in slings)
-        {
-            // A gap exactly equal to the length is allowed and gives an attach Z equal to the
-            // lower Z.
-            if (planDistance > lengthMm)
-                throw new InvalidOperationException(
-                    $"A {label} is too short to span the horizontal gap " +
-                    $"(needs {planDistance:F0} mm, input {lengthMm:F0} mm).");
-            // Example: length 2000 at lower Z 5450 gives 7050 for a 1200 mm gap and 7450 for a 0
-            // mm gap; the maximum, 7450, stretches the 1200-gap sling to about 2332 mm.
-            var attachZ = lowerZ + Math.Sqrt(lengthMm * lengthMm - planDistance * planDistance);
-            if (attachZ > bestAttachZ)
-                bestAttachZ = attachZ;
+        foreach (var pair in slingPairs)
+        {
+            foreach (var hookPoint in pair.HookPointsFrom(hookPoints))
+            {
+                var planDistance = PlanDistance(pair.Attach, hookPoint);
+                // A gap exactly equal to the length is allowed and gives an attach Z equal to the
+                // lower Z.
+                if (planDistance > lengthMm)
+                    throw new InvalidOperationException(
+                        $"A {label} is too short to span the horizontal gap " +
+                        $"(needs {planDistance:F0} mm, input {lengthMm:F0} mm).");
+                // Example: length 2000 at lower Z 5450 gives 7050 for a 1200 mm gap and 7450 for a
+                // 0 mm gap; the maximum, 7450, stretches the 1200-gap sling to about 2332 mm.
+                var attachZ = pair.Attach.Z + Math.Sqrt(lengthMm * lengthMm - planDistance * planDistance);
+                if (attachZ > bestAttachZ)
+                    bestAttachZ = attachZ;
+            }
         }
         return bestAttachZ;
     }
+
+    /// <summary>
+    /// The two hook slings that share one upper attach point, held as the indices of the hook
+    /// points they run to. The hook points themselves are passed in, because the Z solve and the
+    /// final geometry use different sets.
+    /// </summary>
+    private readonly record struct TopSlingPair(SlingRole Role, Point3d Attach, int FirstHookIndex, int SecondHookIndex)
+    {
+        /// <summary>
+        /// The pair's two hook points, first index before second.
+        /// </summary>
+        public Point3d[] HookPointsFrom(IReadOnlyList<Point3d> hookPoints)
+        {
+            return new[] { hookPoints[FirstHookIndex], hookPoints[SecondHookIndex] };
+        }
+
+        /// <summary>
+        /// Length of the longer of the two slings.
+        /// </summary>
+        public double LongestLengthMm(IReadOnlyList<Point3d> hookPoints)
+        {
+            return Math.Max(
+                Attach.DistanceTo(hookPoints[FirstHookIndex]),
+                Attach.DistanceTo(hookPoints[SecondHookIndex]));
+        }
+    }
 }
